The RPM bar keeps one fill colour at every value, so the only sign of nearing the maximum is a thin orange strip. Let users choose a second colour for the whole bar once the value enters that marked range. Bars without one must look as they do today.

Today the bar rectangle is filled with BarColor whatever Value is. The range just below the maximum is marked only by a 4 px DarkOrange strip, which starts at MaxSpeed - 500 and runs to the right edge. The strip is static for a given maximum: it shows where the range lies, not that the value has reached it. To notice that, a driver has to compare the end of the bar with the start of a thin line, which is a lot to ask of a gauge read at a glance.

I want an optional second colour that replaces BarColor for the whole bar, not just for the part beyond the threshold. Recolouring only that part would be a small patch at the far end, hardly easier to notice than the strip. The threshold should be the strip's own start, so I compute MaxSpeed - 500 once and use it for both the strip and the colour choice; two separate expressions could drift apart. A separately configurable threshold would let the bar change colour somewhere the strip does not mark, so I leave that out.

The option is a nullable SKColor that defaults to null, and null means BarColor at every value. RPMIndicator builds its bar through the constructor with position, size, alignment and range arguments; that signature stays, so its bar looks the same until someone sets the new colour. If it holds the bar through an interface, that type probably needs the property too, which still has to be checked.

With MaxSpeed 7000 the range starts at 6500. A Value of 6800 is drawn in BarColor now; with red chosen it becomes red, while 6499 stays in BarColor. I make the comparison inclusive, because at exactly 6500 the end of the bar meets the left edge of the strip. A test should pin down 6499 and 6500 with a colour set, 6800 with none set, and the threshold moving when MaxSpeed changes, since it is worked out on each render. The strip is still painted after the bar, so it stays on top in either colour.

@@ -24,6 +24,9 @@
         public float FontSize { get; private set; } = 16;
         public SKColor TextColor { get; set; } = SKColors.Black;
         public SKColor BarColor { get; set; } = new SKColor(145, 200, 255);
+        // Replaces BarColor for the whole bar once Value reaches the range marked by the orange
+        // strip. Null, the default, keeps BarColor at every value.
+        public SKColor? ShiftBarColor { get; set; }
         public AlignmentMethods Alignment { get; private set; }
         public float RangeMinValue { get; private set; }
         public float RangeMaxValue { get; private set; }
@@ -106,11 +109,19 @@
             // of the scale.
             SKRect ptrRect = new SKRect(destRect.Left + arrowWidth, destRect.Top, destRect.Left + arrowWidth + (float)(sizePtr * Value), destRect.Bottom);
 
-            canvas.FillRectangle(ptrRect, BarColor);
+            // The strip and the bar's colour change share this threshold, so the bar changes
+            // colour exactly where the strip begins: with MaxSpeed 7000 that is at 6500.
+            decimal shiftStart = MaxSpeed - 500;
+            SKColor barColor = BarColor;
+
+            if (ShiftBarColor.HasValue && Value >= shiftStart)
+                barColor = ShiftBarColor.Value;
+
+            canvas.FillRectangle(ptrRect, barColor);
 
             // A 4 px strip from MaxSpeed - 500 to the right edge; with MaxSpeed 7000 and 0.032 px
             // per unit it starts 208 px into the scale.
-            SKRect shftRect = new SKRect(destRect.Left + arrowWidth + (float)(sizePtr * (MaxSpeed - 500)), destRect.Top, destRect.Right, destRect.Top + 4);
+            SKRect shftRect = new SKRect(destRect.Left + arrowWidth + (float)(sizePtr * shiftStart), destRect.Top, destRect.Right, destRect.Top + 4);
 
             canvas.FillRectangle(shftRect, SKColors.DarkOrange);
 
